The pursuing police car does not wait for the start countdown. Its per-frame slider progress and speed choice wait until readycounter reports the start, but its physics-step chase toward the player and its siren audio do not. If speeed is non-zero, the car closes in on the player before the race begins, and the siren plays during the countdown whenever the car is within 80 units. The chase should begin exactly when the race begins, with slider, movement and audio all starting together. It should still stop together on failure, completion or win.

The object has three pieces of behaviour that should share one notion of "the chase is live". The first is the slider progress and speed band chosen in Update. The second is the MoveTowards step in FixedUpdate. The third is the AudioSource play/stop logic, also in FixedUpdate. Update gates its block on four conditions: not isLevelFailed, not isGameComp, not gameWin, and readycounter.isGameStarted == true. The movement condition in FixedUpdate checks only the first three. The audio condition stops the sound on failure, completion, win, pause or distance, but never on "not started yet". The comment above the MoveTowards call even says it runs without checking readycounter.isGameStarted. So the gap is in the code as written, not a guess.

The practical effect during the countdown works like this. Update does nothing, so speeed keeps whatever value it already holds. That value is the inspector value on the first run. FixedUpdate still calls MoveTowards with speeed * Time.deltaTime. Take speeed at 45 and a 0.02 s fixed step, the numbers the existing comment uses. The car then advances 0.9 units toward the player on every physics step of the countdown. Meanwhile dis is measured each step, and PauseGame.isPaused is false. With none of the end flags set, the audio branch falls into the else and calls Play whenever dis is under 80. The siren therefore sounds while the player is still waiting for the start signal.

I want the three behaviours to read one condition, so they cannot drift apart again. I will add a small private method on the class that returns the four-part test Update already uses. Update will call it in place of its long inline condition, and FixedUpdate will evaluate it once per step into a local. Movement runs only when that local is true. The audio condition becomes "dis >= 80, or paused, or the chase is not live". The old audio test listed isLevelFailed, isGameComp and gameWin individually. Each of those makes the live check false, so they are still covered. The only new trigger for stopping is "not started yet", which is the point of the fix.

One alternative is to append "&& readycounter.isGameStarted == true" to the FixedUpdate condition and "|| readycounter.isGameStarted == false" to the audio condition. That works, but it leaves the same rule typed out three times in slightly different forms. That duplication is how the gap crept in. A single method keeps the rule in one place. It is private and adds no public surface, so other scripts that configure this component see nothing new.

Some things stay as they are. The distance is still measured before the move, so the existing comment about that remains true. The pause comment also stays accurate: isPaused is set before timeScale drops to zero, and the audio check still tests it explicitly. The band logic in Update is untouched. It still adds 1.22 and sets speeed to 45 at carSpeed 5, and it leaves speeed alone outside 1 to 12. The header comment claims the audio plays while the game is "unpaused and not over", and the movement comment claims it runs without the start check. Both become wrong, so I will reword them to mention the start.

On edge cases: readycounter.isGameStarted is static, so a retry or a scene reload probably resets it before the next countdown. That still has to be checked in readycounter itself. If it were left true across a reload, the car would chase immediately, exactly as it does today, so the change makes nothing worse. Once the game is over, the live check turns false. Movement freezes and the siren stops on the next physics step, the same as before.

Take an example with dis = 30 during the countdown and speeed = 45. Today the car moves 0.9 units per step and the AudioSource is started. With the new lines the car stays put, and if the source was somehow playing it is stopped. After the start, with dis = 30, both versions move 0.9 units per step and play the siren. At dis = 85 after the start, both versions keep the audio stopped.

A test should cover three things. First, with isGameStarted false and no end flags set, several FixedUpdate steps must leave transform.position unchanged and the AudioSource not playing, even with the player within 80 units. Second, the moment isGameStarted becomes true, the car must advance by speeed times the step and the audio must start. Third, setting gameWin, isGameComp or isLevelFailed after the start must still freeze the car and stop the audio as it does now.

@@ -1,8 +1,8 @@
 /*
- * Runs a pursuing object that is active only on levels that are multiples of 3. Each frame it
- * moves a progress slider by the player's speed band. Each physics step it moves toward the player
- * at the speed that band chose, and it plays its audio only within 80 units while the game is
- * unpaused and not over.
+ * Runs a pursuing object that is active only on levels that are multiples of 3. Once the start
+ * countdown is over, each frame it moves a progress slider by the player's speed band, and each
+ * physics step it moves toward the player at the speed that band chose. It plays its audio only
+ * within 80 units while the game is unpaused, started and not over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,13 @@
 	public UnityEngine.UI.Slider Carslid;
 	public int speeed;
 	public float dis;
+	// The chase is live from the moment readycounter reports the start until the level is
+	// failed, completed or won. Update and FixedUpdate both read this, so the slider, the
+	// movement and the audio start and stop together.
+	bool IsChaseLive () {
+		return playerBIKEControl.isLevelFailed == false && LevelClearedEnd.isGameComp == false && LevelClearedEnd.gameWin == false && readycounter.isGameStarted == true;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Level 4 gives 4 % 3 = 1, so this object is deactivated; level 6 gives 0, so it stays
@@ -72,7 +79,7 @@
 	void Update () {
 
 
-		if (playerBIKEControl.isLevelFailed== false && LevelClearedEnd.isGameComp==false && LevelClearedEnd.gameWin == false && readycounter.isGameStarted == true) {
+		if (IsChaseLive ()) {
 						// The bands are [1,2], (2,4], and so on up to (10,12]. At carSpeed 5 the
 						// (4,6] band adds 1.22 to the slider each frame and sets speeed to 45.
 						// Outside 1 to 12 nothing changes, and speeed keeps its last value.
@@ -106,16 +113,18 @@
 		// The distance is measured before the move, so the audio check uses the gap at the start
 		// of this step.
 		dis = Vector3.Distance (transform.position, Player.transform.position);
-		if (playerBIKEControl.isLevelFailed== false && LevelClearedEnd.isGameComp==false && LevelClearedEnd.gameWin == false) {
+		bool chaseLive = IsChaseLive ();
+		if (chaseLive) {
 						// MoveTowards never passes the player. With speeed 45 and a 0.02 s fixed
-						// step, it advances 0.9 units. This runs without checking
-						// readycounter.isGameStarted.
+						// step, it advances 0.9 units. Before readycounter reports the start the
+						// car holds its place, so it cannot close in during the countdown.
 						transform.position = Vector3.MoveTowards (transform.position, Player.transform.position, speeed * Time.deltaTime);    
 				}
 
 		// isPaused is set 0.25 s before pausadd zeroes timeScale, which stops FixedUpdate, so this
-		// check gets those steps to stop the audio.
-		if (dis >= 80 || PauseGame.isPaused == true ||  playerBIKEControl.isLevelFailed== true || LevelClearedEnd.isGameComp==true  || LevelClearedEnd.gameWin == true) {
+		// check gets those steps to stop the audio. The audio also stays silent before the start
+		// and after the level is failed, completed or won, the same span in which the car holds.
+		if (dis >= 80 || PauseGame.isPaused == true || chaseLive == false) {
 						if (gameObject.GetComponent<AudioSource> ().isPlaying){
 								gameObject.GetComponent<AudioSource> ().Stop ();
 								}
